Every left-button press on the Board leaves an obstacle behind. A plain click, or a drag that barely moves, leaves a flat obstacle with almost no length that the user can hardly see. Once a drag has started, there is no way to back out of it. A user who starts a drag in the wrong place has to finish it and then right-click the result away. The user should be able to abandon a drag in progress with Escape, and too-short drags should be thrown away on release instead of becoming obstacles. Both the key and the length limit should be adjustable in the Inspector.

Placement today has three stages spread across `Update`. A left-button press that hits the Board calls `BeginObstaclePlacement`. That method sets `obstaclePlacement`, narrows `rayTargetMask` to the Board layer only, records `obstaclePlacementOrigin` and instantiates the prefab. On every later frame the `if (obstaclePlacement)` block casts against the Board and calls `UpdateObstaclePlacement`, which centres the object between origin and end and sets `scale.z` to the drag length. On release, the mouse-up block clears the flag and restores the full mask. Nothing in that path can refuse the object: whatever was instantiated on the press survives the release.

That causes the first weakness. Take a plain click at (0,0,0) with no movement. On the next frame the Board ray hits roughly (0,0,0), so `scale.z` becomes 0 and the obstacle exists with zero depth. It is nearly invisible but still sits in the hierarchy under `obstaclePlacementParent` with its collider. The second weakness is that no input ends a drag early except releasing the button, and releasing always commits.

I want the release path to decide whether to keep the object. If the distance from `obstaclePlacementOrigin` to `obstaclePlacementEnd` is below a public `minimumObstacleLength`, the object is destroyed. I also want a public `cancelPlacementKey`, defaulting to `KeyCode.Escape`, that destroys the object mid-drag and ends placement. Making both public fields fits the file: `obstaclePrefab` and `obstaclePlacementParent` are already configured that way. The caller sets those two fields right after `AddComponent`, and it keeps working unchanged because the new fields have defaults. I pick 0.1 as the default minimum. That is large enough to catch a click without a drag, and small next to any deliberate drag.

I could reuse the existing Obstacle-tag check and let the user right-click the tiny obstacle away, but that is exactly the chore to avoid. I also considered making right-click cancel a drag. During a drag the mask holds only Board, so right-click currently does nothing useful then. But handling both a cancel and a removal in the same frame would risk destroying some other obstacle as soon as the mask is restored. A dedicated key keeps the two actions apart, so I leave right-click alone.

To keep the reset in one place, a small `StopObstaclePlacement` helper clears the flag, forgets `obstaclePlacementObject`, and restores the mask with the existing comment. `EndObstaclePlacement` (release) and `CancelObstaclePlacement` (key) both finish through it. The mouse-up block then only calls `EndObstaclePlacement`, and only while `obstaclePlacement` is true. That guard matters. Previously, a release with no drag in progress, such as after pressing on an obstacle or on empty space, just cleared an already-false flag and reset an already-full mask. With the guard it now does nothing at all, which leaves the end state the same. The guard also covers a release after a cancel: the user still holds the button after pressing Escape, and without the guard the release would try to judge an object that no longer exists.

Inside the `if (obstaclePlacement)` block, the key check comes first and the Board raycast moves into an `else`. On the frame Escape is pressed, the already-destroyed object is therefore never repositioned. The comment about the mask applies to the raycast, so it stays directly above that branch.

One subtle case matters. `obstaclePlacementEnd` is written only in `UpdateObstaclePlacement`. If the press and release land in the same frame, `Update` checks `obstaclePlacement` before the mouse-down block runs, so no update happens between Begin and the release. The length check would then read the end point left over from the previous drag. After a previous drag of length 4, a quick click at that drag's origin would measure about 4 and keep an unscaled prefab. To prevent that, `BeginObstaclePlacement` also sets `obstaclePlacementEnd = pos`, so a fresh placement always starts at length 0.

Some example values. A drag from (0,0,0) to (4,0,0) currently gives centre (2,0,0) and `scale.z` 4, and keeps it. Under the new lines the length at release is 4, which is not below 0.1, so the object is kept exactly as before. A click at (0,0,0) released at the same spot currently leaves a zero-depth obstacle. Now the length is 0, below 0.1, so it is destroyed. A drag to (2,0,0) followed by Escape currently cannot be stopped. Now the object is destroyed, the flag is cleared, and the mask again includes Obstacles, so right-click removal works at once.

The length used at release is the last Board hit stored in `obstaclePlacementEnd`. If the cursor leaves the Board during a drag, the judgement uses the last point that was on it. That matches what the obstacle looks like on screen, since its scale comes from the same point. Setting `minimumObstacleLength` to 0 restores the old keep-everything behaviour, because no length is below zero. The class summary must also change: it should mention the cancel key and the discard on release, otherwise it would still suggest that every drag produces an obstacle.

A play-mode test should pin down four things. A same-frame press and release leaves no child under `obstaclePlacementParent`. A drag longer than the minimum leaves one child with the expected `scale.z`. Pressing the cancel key mid-drag leaves no child and lets a following right-click hit obstacles again. A quick click right after a long drag is discarded rather than inheriting the old end point.

@@ -1,12 +1,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Drag on the Board with the left mouse button to place and stretch an obstacle. Right-click an
-/// obstacle to remove it.
+/// Drag on the Board with the left mouse button to place and stretch an obstacle. Press the cancel
+/// key (Escape by default) during a drag to abandon it; drags shorter than the minimum length are
+/// discarded on release. Right-click an obstacle to remove it.
 /// </summary>
 public class InteractiveObstaclesManager : MonoBehaviour
 {
     public GameObject obstaclePrefab;
+
+    [Tooltip("Obstacles shorter than this when the mouse button is released are discarded.")]
+    public float minimumObstacleLength = 0.1f;
+
+    [Tooltip("Pressing this key during a drag abandons the obstacle being placed.")]
+    public KeyCode cancelPlacementKey = KeyCode.Escape;
 
 
     Camera mainCam;
@@ -28,9 +35,12 @@
         RaycastHit hit;
         if (obstaclePlacement) {
 
+            if (Input.GetKeyDown(cancelPlacementKey)) {
+                CancelObstaclePlacement();
+            }
             // While dragging, the mask holds only Board, so the ray passes through the obstacle
             // being stretched.
-            if (Physics.Raycast(mainCam.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity, rayTargetMask)) {
+            else if (Physics.Raycast(mainCam.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity, rayTargetMask)) {
                 if (hit.collider.CompareTag("Board")) {
                     UpdateObstaclePlacement(hit.point);
                 }
@@ -46,11 +56,9 @@
             }
         }
 
-        if (Input.GetMouseButtonUp(0)) {
-            obstaclePlacement = false;
-            // Restores the Obstacles layer, which the drag removed, so right-click removal can hit
-            // obstacles again.
-            rayTargetMask = LayerMask.GetMask(new string[] { "Obstacles", "Board" });
+        // A release after a cancelled drag finds no placement in progress and does nothing.
+        if (Input.GetMouseButtonUp(0) && obstaclePlacement) {
+            EndObstaclePlacement();
         }
 
         // remove cube with right mouse button
@@ -69,6 +77,8 @@
         obstaclePlacement = true;
         rayTargetMask = LayerMask.GetMask(new string[] { "Board" });
         obstaclePlacementOrigin = pos;
+        // Starts at zero length so a release in the same frame is not judged by an older drag's end.
+        obstaclePlacementEnd = pos;
         obstaclePlacementObject = Instantiate(obstaclePrefab, pos, Quaternion.identity, obstaclePlacementParent);
     }
 
@@ -88,4 +98,29 @@
 
     }
 
+    private void EndObstaclePlacement()
+    {
+        // Keeps the obstacle only if the drag was long enough; a plain click leaves nothing behind.
+        float length = Vector3.Magnitude(obstaclePlacementOrigin - obstaclePlacementEnd);
+        if (length < minimumObstacleLength) {
+            Destroy(obstaclePlacementObject);
+        }
+        StopObstaclePlacement();
+    }
+
+    private void CancelObstaclePlacement()
+    {
+        Destroy(obstaclePlacementObject);
+        StopObstaclePlacement();
+    }
+
+    private void StopObstaclePlacement()
+    {
+        obstaclePlacement = false;
+        obstaclePlacementObject = null;
+        // Restores the Obstacles layer, which the drag removed, so right-click removal can hit
+        // obstacles again.
+        rayTargetMask = LayerMask.GetMask(new string[] { "Obstacles", "Board" });
+    }
+
 }
